The test kit can only run a fixed number of seconds and then look at the end state. Tests that care about timing or about what happened along the way have to guess a duration or chain several short runs. Examples are when a door finishes opening, which sounds a fire makes during one stretch, or how a lifted prop moves frame by frame. The kit should keep a clock since the scene was loaded, wait for a condition with a timeout, record a value after every frame, and report only the sounds played during a given stretch. Existing calls must behave exactly as before.

Today the kit drives time through one method. Run loops from zero up to seconds minus a small tolerance, calling Engine.Step with the same deltaTime each time. Nothing remembers how much time has passed, nothing stops early, and nothing is seen between frames. A test can only call Run with a number it has worked out by hand and then assert on whatever state is left. Tests such as the ones calling Kit.Run(2.5f) before checking the owl's sounds, or Kit.Run(0.9f) in the part tests, have to pick a duration that is long enough. They cannot say when the thing actually happened.

Sounds have a similar gap. Played returns every clip name the object's AudioSource has ever played. A test that wants to know whether "alarm" sounds after some later step, but not before, can only assert on the whole history. Assert.DoesNotContain on that history also sees sounds from earlier in the test, so it is a weaker statement than intended.

The wanted feature is a small set of observation helpers that all rest on one shared notion of time: a clock, a wait, a recorder, and a sound window. I want them to share one stepping primitive so they cannot drift apart. I am adding a private Step(deltaTime) that calls Engine.Step and advances a public Elapsed property. Run keeps its exact loop, with the same start, the same comparison against seconds - 1e-4f and the same increment. Only the body changes to Step. Run(0.9f) still does its 45 frames of 0.02 and leaves Elapsed at about 0.9. Every existing caller gets the same frames it gets now.

Elapsed is reset inside Load, right after Engine.LoadScene, so the clock means "seconds of frames run since this scene was loaded". Because the kit is static and test parallelisation is switched off, a value left over from a previous test would otherwise leak in. Resetting in Load ties the clock to the fresh scene. A test that calls Run without Load still works. The clock just keeps counting from whatever it was, which is harmless. I am updating Load's summary to say it restarts the clock, and the class summary to say the kit also watches frames.

RunTo(time) is the thinnest helper. It runs Run(time - Elapsed). After a Run(0.5f), RunTo(2) runs 1.5 seconds. If the clock is already past the target, the difference is negative. Run's loop condition then fails at once, so no frames run, which is the sensible meaning of "run to a time already reached".

RunUntil(condition, timeout) checks the condition before each frame and returns the seconds it took. If the condition holds at the start it returns 0 and steps nothing. Otherwise it steps and adds deltaTime until the condition holds. If the elapsed count reaches timeout - 1e-4f first, it throws a TimeoutException that names the timeout.

I use the same tolerance as Run on purpose, so that RunUntil(c, 0.1f) can step at most as many frames as Run(0.1f). With deltaTime 0.02 that is five frames: t is 0, 0.02, 0.04, 0.06 and 0.08 when the timeout check passes. At about 0.1 the condition gets one last look and the method throws if it is still false. A TimeoutException from System fails an xunit test with a readable message. I chose it over an xunit assertion type so the kit does not depend on assertion internals. It also keeps the failure distinct from a genuine assertion in the test body.

I considered having RunUntil return the absolute Elapsed instead of the seconds waited. Returning the wait is more useful for assertions like "the gate opens within half a second of the swipe". The absolute time is still available through Elapsed.

Trace(read, seconds) runs frames with the same loop shape as Run and calls read after each Step, collecting the values. A prop lifted from a start point to an end point over liftOnceTime can then be checked as a sequence, for example that its y never decreases. With seconds 0.1 and the default step, the list holds five values, the first read after the first frame. I deliberately do not read before the first frame. The caller can read the initial value itself, and "one value per frame" keeps the count equal to the number of Engine.Step calls. That is easy to reason about.

PlayedDuring(component, action) counts the played names before running the action, runs it, and returns the slice that appeared afterwards. A test can write PlayedDuring(owlRay, () => Kit.Run(2.5f)) and assert only on sounds from that stretch. It builds on Played, so an object without an AudioSource before the action counts as zero played. If the action adds the source, everything it then reports is new. One edge case: if the played list ends up shorter than before, the old count no longer indexes into it. In that case I treat the whole list as new rather than letting GetRange throw. Shrinking only happens if something cleared the history, and then everything left was indeed played during the action.

Nothing that exists changes shape. Run stays void with the same parameters, Played is untouched, and Load's signature is the same. The new members are static and sit beside the old ones, so calls like Kit.Run, Kit.Played, Kit.Load and Kit.State compile as they do now. No test needs to move to the new helpers. They are there for new and sharper cases.

Tests for the helpers themselves should pin down several things. Elapsed is zero right after Load and equals the run length after Run. RunTo to a past time steps nothing. RunUntil with an already-true condition returns 0, and with a condition that never becomes true it throws after the same frame count as Run with that timeout. Trace returns exactly the Run frame count of values. PlayedDuring excludes sounds played before the action and includes those played by it.

@@ -7,17 +7,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Does Unity's part for the tests: builds a scene as a scene file would and runs frames.
+/// Does Unity's part for the tests: builds a scene as a scene file would, runs frames,
+/// and watches what happens during them.
 /// </summary>
 static class Kit
 {
     /// <summary>
+    /// Seconds of frames run since the last Load.
+    /// </summary>
+    public static float Elapsed { get; private set; }
+
+    /// <summary>
     /// Loads a fresh scene; objects made in build get Awake and OnEnable after it returns.
+    /// The clock in Elapsed starts again from zero.
     /// </summary>
     public static void Load(Action build)
     {
         Engine.AddScene("Test", build);
         Engine.LoadScene("Test");
+        Elapsed = 0;
     }
 
     public static T Add<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component, new()
@@ -77,7 +85,38 @@
     public static void Run(float seconds, float deltaTime = 0.02f)
     {
         for (float t = 0; t < seconds - 1e-4f; t += deltaTime)
-            Engine.Step(deltaTime);
+            Step(deltaTime);
+    }
+
+    /// <summary>
+    /// Runs frames until Elapsed reaches the given time; does nothing if it already has.
+    /// </summary>
+    public static void RunTo(float time, float deltaTime = 0.02f)
+    {
+        Run(time - Elapsed, deltaTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame; returns the seconds it took.
+    /// Throws if it still does not hold after as many frames as Run would take for the timeout.
+    /// </summary>
+    public static float RunUntil(Func<bool> condition, float timeout, float deltaTime = 0.02f)
+    {
+        float t = 0;
+        while (!condition())
+        {
+            if (t >= timeout - 1e-4f)
+                throw new TimeoutException($"Condition not met within {timeout} seconds.");
+            Step(deltaTime);
+            t += deltaTime;
+        }
+        return t;
+    }
+
+    static void Step(float deltaTime)
+    {
+        Engine.Step(deltaTime);
+        Elapsed += deltaTime;
     }
 
     public static AudioClip Clip(string name)
@@ -95,6 +134,18 @@
     }
 
     /// <summary>
+    /// Names of the sounds played through the object's AudioSource while the action ran, such as a Run.
+    /// </summary>
+    public static List<string> PlayedDuring(Component c, Action action)
+    {
+        int before = Played(c).Count;
+        action();
+        var after = Played(c);
+        if (after.Count < before) before = 0;
+        return after.GetRange(before, after.Count - before);
+    }
+
+    /// <summary>
     /// ObjectStateList, AstarPath and the designate points; returns the cat's point.
     /// </summary>
     public static Transform World()
@@ -105,5 +156,19 @@
         return Go("Cat", parent: points).transform;
     }
 
+    /// <summary>
+    /// Runs frames as Run does and records the value read after each one.
+    /// </summary>
+    public static List<T> Trace<T>(Func<T> read, float seconds, float deltaTime = 0.02f)
+    {
+        var values = new List<T>();
+        for (float t = 0; t < seconds - 1e-4f; t += deltaTime)
+        {
+            Step(deltaTime);
+            values.Add(read());
+        }
+        return values;
+    }
+
     public static ObjectStateList State => ObjectStateList._instance;
 }
